Once the verification code button starts its countdown, nothing can release it before the full minute is up, even if the code was never sent. Starting a countdown on a second button also leaves the first one disabled and makes the second run too fast. Let a screen end its own countdown early, and have a new countdown end the one still running. A countdown left alone should behave as it does today.

ShowBtnStatus puts the button in the static btnGetVerifyCode, sets the static timer to 60, disables the button and schedules a repeating one-second NSTimer on GetBtnText. It throws away the NSTimer that the scheduling call returns, so the only code able to stop the ticking is GetBtnText itself, through the obj it receives once the count has run out. A screen whose request for a code fails therefore has no way to give the button back. The same discarded reference explains the trouble with two buttons: the field and the count are shared, but every start adds another live NSTimer.

Two screens, the password edit one and the forgotten password one, each pass their own button, so an overlap is plausible. Say button A has had 20 ticks when B starts. Today btnGetVerifyCode becomes B and the count goes back to 60, but A's NSTimer keeps firing into GetBtnText as well. B loses two per second, is released after roughly 30 seconds, and A is never enabled again by this code. With the change, starting B first gives A its normal title back, enables it and invalidates its NSTimer, so B gets its 60 numbered ticks alone.

For the early end, take a request that fails after 18 ticks, with the count at 42. At present the button stays disabled for another 43 ticks, whatever the screen knows. Afterwards the screen can call EndBtnStatus with its button and have it enabled at once. I keep the scheduled NSTimer in a static field and move the three finishing steps into one private helper, used by the natural end, the early end and a new start. Setting the count to zero from outside would be smaller, but it would only take effect on the next tick and would still leave two timers running after an overlap. A separate count per button would allow parallel countdowns, but that is more than this needs.

EndBtnStatus takes the button so that a screen being left cannot cut short a countdown another screen has since started: a button that is not the tracked one is ignored. The helper returns when no countdown is held, which covers a first start and a repeated end. Starting again on the same button ends the old run and begins a fresh 60. ShowBtnStatus keeps its signature, so both screens compile unchanged; they still have to call EndBtnStatus where a request fails. One existing quirk remains: the disabled title keeps its last number until the first tick of the next run, so after an early end it can briefly show something other than 1.

A test should pin down that an undisturbed countdown is still released on the 61st tick, that an early end enables the button and stops further ticks, that ending with a different button changes nothing, and that starting B while A runs enables A and leaves B at one step per second. A start now touches the earlier button directly; if its screen has already disposed it, that probably fails, just as the next tick on it would today, so that is worth checking on a device.

@@ -240,20 +240,51 @@
         {
         }
 
-        /// <summary>
-        /// Tracks one button at a time. The field is replaced, the countdown reset to 60 and the
-        /// button disabled before a repeating one-second timer starts.
+        // The running countdown, or null when no button is waiting.
+        static NSTimer countdown = null;
+
+        /// <summary>
+        /// Tracks one button at a time. A countdown still running is ended first, which releases
+        /// its button. Then the field is replaced, the countdown reset to 60 and the button
+        /// disabled before a repeating one-second timer starts.
         /// </summary>
         public static void ShowBtnStatus(UIButton btn)
         {
+            FinishCountdown();
+
             btnGetVerifyCode = btn;
 
             timer = 60;
 
             btn.Enabled = false;
 
-            Foundation.NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), GetBtnText);
-
+            countdown = Foundation.NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), GetBtnText);
+
+        }
+
+        /// <summary>
+        /// Ends the countdown on btn early, for example when the code could not be sent. Does
+        /// nothing when btn is not the button being counted down.
+        /// </summary>
+        public static void EndBtnStatus(UIButton btn)
+        {
+            if (btn == btnGetVerifyCode)
+            {
+                FinishCountdown();
+            }
+        }
+
+        static void FinishCountdown()
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+
+            btnGetVerifyCode.SetTitle("重新获取", UIControlState.Normal);
+            btnGetVerifyCode.Enabled = true;
+            countdown.Invalidate();
+            countdown = null;
         }
 
         /// <summary>
@@ -272,9 +303,7 @@
                 }
                 else
                 {
-                    btnGetVerifyCode.SetTitle("重新获取", UIControlState.Normal);
-                    btnGetVerifyCode.Enabled = true;
-                    obj.Invalidate();
+                    FinishCountdown();
                 }
                 
            }
